The tutorial cannot be left early. Once it starts, the only way out is to play through every phase. A player who already knows the game, or a skip button in the UI, has no way to end it. If it is cut off by hand in the middle of a phase, time stays slowed, the fade stays on, or an obstacle stays pushed out of its normal depth. A reset also brings the tutorial back from the beginning.

Please add a public `Skip` call that ends the tutorial cleanly from any phase. After it, the scene should look normal, and the tutorial should stay finished across later resets.

Today the controller moves forward only through its own events. A jump, a spawn, extra stones or the player's death step it from one phase to the next until it lands on None. Nothing outside the class can send it to None. The public surface is Reset, SwitchToContinue, SoftFallTutorialOn and SoftFallTutorialOff, and none of them ends the sequence. A skip button or a "don't show again" choice has nothing to call.

Setting the phase from outside would not be enough even if it were possible. The class changes shared state while a phase runs. InitObstacleTutorial pushes the followed obstacle ten units along -z through obstacleDepthOffset. StartSlowMotion calls timeController.SlowDown and fadeController.FadeIn and records that in slowMotion. Only EndPhase undoes both of these, and EndPhase also steps Phase + 1, so it cannot be used to jump straight to None. If the phase were simply set to None during StrongFall, time would stay slowed and the screen would stay faded for good. The Update switch has no None case, and the event handlers ignore None, so nothing would ever call SpeedUp.

I want the cleanup in EndPhase to have one home. I will move the obstacle-depth restore and the slow-motion undo into a private helper, RestoreScene. EndPhase calls it first and then does the rest exactly as now: it clears canLaunchMainPhase and steps Phase + 1. The new Skip calls the same helper. I could copy the two blocks into Skip instead, but the comment on obstacleDepthOffset warns that the add and subtract must stay balanced. Two copies of that subtraction are the easiest way to break the balance later, so one helper is safer.

Skip itself does four things. It runs RestoreScene. It clears canLaunchMainPhase so no Pre-phase jump can start slow motion again. It hides softFallTextNewRoot, the same way SoftFallTutorialOff does. Then it sets both previousPhase and Phase to None. Setting previousPhase matters for a skip made while parked in Continue. Jumps are already ignored in None, so the stale value would never be read anyway, but clearing it keeps the state simple to reason about. Because the Phase setter writes to the animator only on a real change, the animator gets "phase" set to None's value once. Calling Skip again, or after the tutorial has already finished, does not touch it.

The second part is Reset. It currently puts Phase back to Start unconditionally, so a skipped tutorial would replay on the next round. That would make a skip button pointless. I will keep a private skipped flag that Skip sets. Reset will then choose None when the flag is set and Start otherwise. I do not add a way to clear the flag. Nothing asks for one, and a fresh scene load gives a fresh controller anyway. The comment in Reset says only the phase returns to Start. I will rewrite it to say the phase returns to Start, or stays at None after Skip, while the other fields still keep their values. For the unskipped path that is still true, since Reset itself changes nothing else.

I chose a method over an inspector toggle because the serialized phase field already lets a scene start at None. What is missing is a runtime choice. A method also fits the way the gameplay controller already drives this class, through SwitchToContinue and the soft-fall calls. Existing callers keep their behaviour. SwitchToContinue, SoftFallTutorialOn and SoftFallTutorialOff are untouched. The scene builder only sets serialized fields, and the set of fields it relies on does not change.

Here is one example. Suppose Phase is StrongFall, slowMotion is true, and the targeted obstacle was shifted from z 0 to z -10. Today, a skip attempt has no entry point. At best something forces the phase to None, and the obstacle stays at -10 with time still slowed. With the change, Skip moves the obstacle back to z 0, calls SpeedUp and FadeOut once, clears targetToFollow, and leaves Phase at None. A later Reset keeps None, so the animator is not written again.

Here is a second example. Suppose Phase is PreSoftFall, nothing was spawned yet, and slowMotion is false. Skip finds no target and no slow motion, so RestoreScene does nothing. It only disarms the flag, hides the new soft-fall root and moves to None. That matches a player who taps skip before the first lesson appears.

Some edge cases need checking. Skip while in Continue should end at None and not resume the parked phase; clearing previousPhase together with Phase gives that. Skip during PreStrongFallForbidden, with a spawned target but no slow motion yet, has to put the obstacle back, and RestoreScene covers that through the same null check EndPhase used. After Skip, a spawn or a death in None falls through every switch, so EndPhase is never reached and nothing is restored twice.

Tests should pin down a few things. After Skip from any main phase, SpeedUp and FadeOut are called exactly once. The followed obstacle's position equals its position before InitObstacleTutorial. Phase stays None after Reset. A normal run without Skip still goes through the same phases in the same order, and Reset still returns it to Start.

@@ -6,6 +6,8 @@
  * main phase ends through EndPhase when a matching fall state, a new spawn, extra stones or player
  * death arrives. EndPhase restores time, the fade and the followed obstacle's depth, then steps to
  * the next enum value. SwitchToContinue parks the current phase, and the next jump resumes it.
+ * Skip ends the tutorial from any phase, undoes what the running phase changed, and keeps it at
+ * None across later resets.
  */
 using DG.Tweening;
 using BravoVio.StackEyes.Gameplay.Common;
@@ -108,6 +110,10 @@
         /// StartSlowMotion never stacks them.
         /// </summary>
         private bool slowMotion;
+        /// <summary>
+        /// Set by Skip; Reset then keeps the tutorial at None instead of returning to Start.
+        /// </summary>
+        private bool skipped;
 
         /// <summary>
         /// Order matters because the code advances with Phase + 1 and Phase + 2: Start,
@@ -160,9 +166,9 @@
 
         public void Reset()
         {
-            // Only the phase returns to Start; targetToFollow, slow motion and canLaunchMainPhase
-            // keep their values.
-            Phase = PhaseEnum.Start;
+            // Only the phase changes: it returns to Start, or stays at None once Skip has run;
+            // targetToFollow, slow motion and canLaunchMainPhase keep their values.
+            Phase = skipped ? PhaseEnum.None : PhaseEnum.Start;
         }
 
         private void OnEnable()
@@ -405,25 +411,30 @@
 
         private void EndPhase()
         {
-            // Puts the obstacle back at its depth before the reference is dropped.
-            if (targetToFollow != null)
-            {
-                targetToFollow.transform.position -= obstacleDepthOffset;
-                targetToFollow = null;
-            }
-
-            if (slowMotion)
-            {
-                slowMotion = false;
-
-                timeController.SpeedUp();
-                fadeController.FadeOut();
-            }
+            RestoreScene();
             // A later Pre phase waits for a fresh SoftFallTutorialOn.
             canLaunchMainPhase = false;
             // SoftFall goes to PreStrongFall, StrongFall to PreStrongFallForbidden, and
             // StrongFallForbidden to None.
             Phase = Phase + 1;
+        }
+
+        private void RestoreScene()
+        {
+            // Puts the obstacle back at its depth before the reference is dropped.
+            if (targetToFollow != null)
+            {
+                targetToFollow.transform.position -= obstacleDepthOffset;
+                targetToFollow = null;
+            }
+
+            if (slowMotion)
+            {
+                slowMotion = false;
+
+                timeController.SpeedUp();
+                fadeController.FadeOut();
+            }
         }
 
         private bool IsSpiky(Obstacle obstacle)
@@ -547,5 +558,22 @@
             canLaunchMainPhase = false;
             softFallTextNewRoot.SetActive(false);
         }
+
+        /// <summary>
+        /// Ends the tutorial from any phase, restoring time, the fade and the followed obstacle's
+        /// depth, and keeps it ended across Reset.
+        /// </summary>
+        public void Skip()
+        {
+            skipped = true;
+
+            RestoreScene();
+            canLaunchMainPhase = false;
+            softFallTextNewRoot.SetActive(false);
+
+            // Clears a phase parked by SwitchToContinue so nothing can resume it.
+            previousPhase = PhaseEnum.None;
+            Phase = PhaseEnum.None;
+        }
     }
 }
